Guide conditions and executions are created only through reflection, so nothing in the lookup code tells a build with managed code stripping that their constructors are needed. In such a build a mapped guide type can throw on lookup, although the same value works in the editor. A map entry pointing at an unsuitable class also goes unnoticed and just yields null. Every mapped type should be creatable in stripped builds, and a wrong mapping should fail at compile time. Unmapped values must still give null and each lookup a fresh object. Constructor exceptions may now reach callers unwrapped.

The two maps hold a System.Type for each enum value, and the lookups hand that Type to Activator.CreateInstance. The only mention of a class such as NewPlayerGuideStepConditionDoor in this code is a typeof expression. That keeps the type itself referenced, but it says nothing about the constructor, which is found by reflection when the lookup runs.

That matters because Unity can strip managed code that it finds no static use for. A typeof token is not a call to a constructor, so a linker that follows calls has no reason from these lines to keep the parameterless constructors. Whether one is actually removed depends on the stripping level and on whether some other code constructs the class directly, which is probably rare here and still has to be checked. The weakness is that this code depends on luck for something it needs every time.

Take UIWindow as an example, which the guide step code does request by name. Under the present lines the key is found, the Type for NewPlayerGuideStepConditionUIWindow is read, and Activator looks for its public parameterless constructor. If that constructor is still present, the caller gets a new object. If it has been stripped, the call throws a MissingMethodException, even though the map entry is perfectly correct. With a stored delegate the same key leads to a plain new expression, so the constructor is an ordinary call target and the caller gets its object in both builds.

There is a second gap in the same statement. The as cast turns a mapped object of the wrong base class into null, which is also the answer for a value with no entry at all. If someone mapped Door to an execution class by mistake, the present code would compile, build that object and then discard it, and the caller would see null as if Door had never been registered. A delegate typed to return NewPlayerGuideStepCondition makes that line a compile error, so the mistake never reaches a running game.

So I want each map to hold a Func that returns the right base type, with a lambda containing an explicit new for each entry. The lookup then invokes the delegate it finds. Both halves of the problem have one cause, namely that the compiler and the linker are kept out of the construction, and this puts them back in without touching the key side of the maps or the shape of the public methods.

A generic registration helper with a new() constraint would be shorter, and it is tempting because it would also check the base type. I avoid it because C# compilers commonly implement new T() on a type parameter through Activator.CreateInstance, at least for reference types. That would bring back the reflective construction in a less obvious form. The explicit lambdas repeat a little, but each one names its constructor directly, and that is precisely the point.

Marking the classes as preserved, or listing them in a linker configuration, would also keep the constructors. Either choice spreads the fix over many other places, and a new guide type would need a second step that is easy to forget. It would also leave the silent null from a wrong base class as it is. With delegates, registering a type is enough to keep it constructible. A large switch would work too, but it would throw away a map structure that already reads well.

The key pairing must stay exactly as it is, including the odd ones. ObtaicSkill keeps its spelling and still leads to NewPlayerGuideConditionObtainSkill, which lacks the Step part found in its neighbours. EquipedSecondaryWeapon still leads to NewPlayerGuideStepConditionEquipSecondaryWeapon, and TriggerSp to NewPlayerGuideStepTriggerSp. None of these names should be tidied here, since other code probably relies on them and a rename has nothing to do with how the objects are built.

Unmapped values need no new handling. The ContainsKey checks ahead of both return statements stay, so an execution value other than ShowUI or TriggerSp still gives null and never reaches a delegate. Each lambda evaluates its new expression when it is invoked, not when the map is filled, so two lookups of KillMonster give two separate objects, just as two Activator calls do. Storing ready-made instances would break that, and guide steps probably keep their own progress in these objects.

One difference can be noticed from outside. Activator.CreateInstance wraps an exception thrown inside a constructor in a TargetInvocationException, while invoking the delegate lets the exception through as it is. I consider that an improvement, because the real error is then on top. A caller that catches the wrapper specifically would need a look, though I think such a caller is unlikely. For constructors that succeed, callers get the same class of object as before.

The stricter typing has a consequence at build time too. Every mapped class must derive from the matching base and offer an accessible parameterless constructor, otherwise the project stops compiling. All of them are presumably meant to satisfy that already, since a class that did not would be unusable through the present lookup. The summary above the condition lookup describes Activator and the null from the cast, so it has to be rewritten to describe the delegate. The System import remains necessary, now for Func instead of Type.

A test should walk through every mapped condition value and both execution values, and check that each gives a non-null object of the expected class. It should also check that two lookups of the same value give different instances, and that a number outside the enum, cast to either enum type, still gives null. Run in the editor, this pins the pairing but not the stripping, so the same walk is worth running in a player built with a high stripping level, where the present reflective construction is at risk.

@@ -11,19 +11,20 @@
 
 public static class NewPlayerGuideTypeUtil
 {
-	private static Dictionary<NewPlayerGuideConditionType, Type> m_ctMap;
-	private static Dictionary<NewPlayerGuideExecuteType, Type> m_etMap;
+	private static Dictionary<NewPlayerGuideConditionType, Func<NewPlayerGuideStepCondition>> m_ctMap;
+	private static Dictionary<NewPlayerGuideExecuteType, Func<NewPlayerGuideStepExecution>> m_etMap;
 
 	/// <summary>
-	/// Activator.CreateInstance uses the mapped type's public parameterless constructor. The as
-	/// cast gives null if that class does not derive from NewPlayerGuideStepCondition.
+	/// Invokes the mapped delegate, which calls the constructor directly and gives a fresh object
+	/// on each call. No reflection is used, so code stripping keeps the constructors. An unmapped
+	/// value gives null.
 	/// </summary>
 	public static NewPlayerGuideStepCondition ToConditionObject(this NewPlayerGuideConditionType t)
 	{
 		if (!m_ctMap.ContainsKey(t))
 			return null;
 
-		return Activator.CreateInstance(m_ctMap[t]) as NewPlayerGuideStepCondition;
+		return m_ctMap[t]();
 	}
 
 	/// <summary>
@@ -51,7 +52,7 @@
 		if (!m_etMap.ContainsKey(t))
 			return null;
 
-		return Activator.CreateInstance(m_etMap[t]) as NewPlayerGuideStepExecution;
+		return m_etMap[t]();
 	}
 
 	/// <summary>
@@ -63,52 +64,52 @@
 	{
 		// Each condition type maps to its own class. A type left out of this list makes
 		// ToConditionObject return null.
-		Dictionary<NewPlayerGuideConditionType, Type> ctMap = new Dictionary<NewPlayerGuideConditionType, Type>();
-		ctMap.Add(NewPlayerGuideConditionType.EnterScene, typeof(NewPlayerGuideStepConditionEnterScene));
-		ctMap.Add(NewPlayerGuideConditionType.EquipEquipment, typeof(NewPlayerGuideStepConditionEquipEquipment));
-		ctMap.Add(NewPlayerGuideConditionType.UIWindow, typeof(NewPlayerGuideStepConditionUIWindow));
-		ctMap.Add(NewPlayerGuideConditionType.Door, typeof(NewPlayerGuideStepConditionDoor));
-		ctMap.Add(NewPlayerGuideConditionType.PlayerLevelUp, typeof(NewPlayerGuideStepConditionPlayerLevelUp));
-		ctMap.Add(NewPlayerGuideConditionType.SkillLevelUp, typeof(NewPlayerGuideStepConditionSkillLevelUp));
-		ctMap.Add(NewPlayerGuideConditionType.EnterLevel, typeof(NewPlayerGuideStepConditionEnterLevel));
-		ctMap.Add(NewPlayerGuideConditionType.CompleteLevel, typeof(NewPlayerGuideStepConditionCompleteLevel));
-		ctMap.Add(NewPlayerGuideConditionType.ObtainItem, typeof(NewPlayerGuideStepConditionObtainItem));
-		ctMap.Add(NewPlayerGuideConditionType.EquipCard, typeof(NewPlayerGuideStepConditionEquipCard));
-		ctMap.Add(NewPlayerGuideConditionType.OpenSystem, typeof(NewPlayerGuideStepConditionOpenSystem));
-		ctMap.Add(NewPlayerGuideConditionType.KillMonster, typeof(NewPlayerGuideStepConditionKillMonster));
-		ctMap.Add(NewPlayerGuideConditionType.RageFull, typeof(NewPlayerGuideStepConditionRageFull));
-		ctMap.Add(NewPlayerGuideConditionType.ObtainStar, typeof(NewPlayerGuideStepConditionObtainStar));
-		ctMap.Add(NewPlayerGuideConditionType.EvolveEquipment, typeof(NewPlayerGuideStepConditionEvolveEquipment));
-		ctMap.Add(NewPlayerGuideConditionType.MoneyLack, typeof(NewPlayerGuideStepConditionMoneyLack));
-		ctMap.Add(NewPlayerGuideConditionType.CompleteTask, typeof(NewPlayerGuideStepConditionCompleteTask));
-		ctMap.Add(NewPlayerGuideConditionType.EquipCardEquipment, typeof(NewPlayerGuideStepConditionEquipCardEquipment));
-		ctMap.Add(NewPlayerGuideConditionType.ObtainCard, typeof(NewPlayerGuideStepConditionObtainCard));
-		ctMap.Add(NewPlayerGuideConditionType.AddFriend, typeof(NewPlayerGuideStepConditionAddFriend));
-		ctMap.Add(NewPlayerGuideConditionType.SendFlower, typeof(NewPlayerGuideStepConditionSendFlower));
-		ctMap.Add(NewPlayerGuideConditionType.VIPLevelUp, typeof(NewPlayerGuideStepConditionVIPLevelUp));
-		ctMap.Add(NewPlayerGuideConditionType.ClickButton, typeof(NewPlayerGuideStepConditionClickButton));
-		ctMap.Add(NewPlayerGuideConditionType.ClickGuideBG, typeof(NewPlayerGuideStepConditionClickGuideBG));
-		ctMap.Add(NewPlayerGuideConditionType.ObtaicSkill, typeof(NewPlayerGuideConditionObtainSkill));
-		ctMap.Add(NewPlayerGuideConditionType.TriggerMonster, typeof(NewPlayerGuideStepConditionTriggerMonster));
-		ctMap.Add(NewPlayerGuideConditionType.TriggerQTE, typeof(NewPlayerGuideStepConditionTriggerQTE));
-		ctMap.Add(NewPlayerGuideConditionType.EquipedSecondaryWeapon, typeof(NewPlayerGuideStepConditionEquipSecondaryWeapon));
-		ctMap.Add(NewPlayerGuideConditionType.Special, typeof(NewPlayerGuideStepConditionSpecial));
-        ctMap.Add(NewPlayerGuideConditionType.ObtainWeapon, typeof(NewPlayerGuideStepConditionObtainWeapon));
-        ctMap.Add(NewPlayerGuideConditionType.MonsterDistance, typeof(NewPlayerGuideStepConditionMonsterDistance));
-        ctMap.Add(NewPlayerGuideConditionType.CheckIn, typeof(NewPlayerGuideStepConditionCheckIn));
-		ctMap.Add(NewPlayerGuideConditionType.HaveCard, typeof(NewPlayerGuideStepConditionHaveCard));
-		ctMap.Add(NewPlayerGuideConditionType.CardEvolve, typeof(NewPlayerGuideStepConditionCardEvolve));
-		ctMap.Add(NewPlayerGuideConditionType.BeGuildLeader, typeof(NewPlayerGuideStepConditionBeGuildLeader));
-		ctMap.Add(NewPlayerGuideConditionType.ObtainTitle, typeof(NewPlayerGuideStepConditionObtainTitle));
+		Dictionary<NewPlayerGuideConditionType, Func<NewPlayerGuideStepCondition>> ctMap = new Dictionary<NewPlayerGuideConditionType, Func<NewPlayerGuideStepCondition>>();
+		ctMap.Add(NewPlayerGuideConditionType.EnterScene, () => new NewPlayerGuideStepConditionEnterScene());
+		ctMap.Add(NewPlayerGuideConditionType.EquipEquipment, () => new NewPlayerGuideStepConditionEquipEquipment());
+		ctMap.Add(NewPlayerGuideConditionType.UIWindow, () => new NewPlayerGuideStepConditionUIWindow());
+		ctMap.Add(NewPlayerGuideConditionType.Door, () => new NewPlayerGuideStepConditionDoor());
+		ctMap.Add(NewPlayerGuideConditionType.PlayerLevelUp, () => new NewPlayerGuideStepConditionPlayerLevelUp());
+		ctMap.Add(NewPlayerGuideConditionType.SkillLevelUp, () => new NewPlayerGuideStepConditionSkillLevelUp());
+		ctMap.Add(NewPlayerGuideConditionType.EnterLevel, () => new NewPlayerGuideStepConditionEnterLevel());
+		ctMap.Add(NewPlayerGuideConditionType.CompleteLevel, () => new NewPlayerGuideStepConditionCompleteLevel());
+		ctMap.Add(NewPlayerGuideConditionType.ObtainItem, () => new NewPlayerGuideStepConditionObtainItem());
+		ctMap.Add(NewPlayerGuideConditionType.EquipCard, () => new NewPlayerGuideStepConditionEquipCard());
+		ctMap.Add(NewPlayerGuideConditionType.OpenSystem, () => new NewPlayerGuideStepConditionOpenSystem());
+		ctMap.Add(NewPlayerGuideConditionType.KillMonster, () => new NewPlayerGuideStepConditionKillMonster());
+		ctMap.Add(NewPlayerGuideConditionType.RageFull, () => new NewPlayerGuideStepConditionRageFull());
+		ctMap.Add(NewPlayerGuideConditionType.ObtainStar, () => new NewPlayerGuideStepConditionObtainStar());
+		ctMap.Add(NewPlayerGuideConditionType.EvolveEquipment, () => new NewPlayerGuideStepConditionEvolveEquipment());
+		ctMap.Add(NewPlayerGuideConditionType.MoneyLack, () => new NewPlayerGuideStepConditionMoneyLack());
+		ctMap.Add(NewPlayerGuideConditionType.CompleteTask, () => new NewPlayerGuideStepConditionCompleteTask());
+		ctMap.Add(NewPlayerGuideConditionType.EquipCardEquipment, () => new NewPlayerGuideStepConditionEquipCardEquipment());
+		ctMap.Add(NewPlayerGuideConditionType.ObtainCard, () => new NewPlayerGuideStepConditionObtainCard());
+		ctMap.Add(NewPlayerGuideConditionType.AddFriend, () => new NewPlayerGuideStepConditionAddFriend());
+		ctMap.Add(NewPlayerGuideConditionType.SendFlower, () => new NewPlayerGuideStepConditionSendFlower());
+		ctMap.Add(NewPlayerGuideConditionType.VIPLevelUp, () => new NewPlayerGuideStepConditionVIPLevelUp());
+		ctMap.Add(NewPlayerGuideConditionType.ClickButton, () => new NewPlayerGuideStepConditionClickButton());
+		ctMap.Add(NewPlayerGuideConditionType.ClickGuideBG, () => new NewPlayerGuideStepConditionClickGuideBG());
+		ctMap.Add(NewPlayerGuideConditionType.ObtaicSkill, () => new NewPlayerGuideConditionObtainSkill());
+		ctMap.Add(NewPlayerGuideConditionType.TriggerMonster, () => new NewPlayerGuideStepConditionTriggerMonster());
+		ctMap.Add(NewPlayerGuideConditionType.TriggerQTE, () => new NewPlayerGuideStepConditionTriggerQTE());
+		ctMap.Add(NewPlayerGuideConditionType.EquipedSecondaryWeapon, () => new NewPlayerGuideStepConditionEquipSecondaryWeapon());
+		ctMap.Add(NewPlayerGuideConditionType.Special, () => new NewPlayerGuideStepConditionSpecial());
+        ctMap.Add(NewPlayerGuideConditionType.ObtainWeapon, () => new NewPlayerGuideStepConditionObtainWeapon());
+        ctMap.Add(NewPlayerGuideConditionType.MonsterDistance, () => new NewPlayerGuideStepConditionMonsterDistance());
+        ctMap.Add(NewPlayerGuideConditionType.CheckIn, () => new NewPlayerGuideStepConditionCheckIn());
+		ctMap.Add(NewPlayerGuideConditionType.HaveCard, () => new NewPlayerGuideStepConditionHaveCard());
+		ctMap.Add(NewPlayerGuideConditionType.CardEvolve, () => new NewPlayerGuideStepConditionCardEvolve());
+		ctMap.Add(NewPlayerGuideConditionType.BeGuildLeader, () => new NewPlayerGuideStepConditionBeGuildLeader());
+		ctMap.Add(NewPlayerGuideConditionType.ObtainTitle, () => new NewPlayerGuideStepConditionObtainTitle());
 
         // The field is assigned only after every entry has been added.
         m_ctMap = ctMap;
 
 		// Only two execution types are mapped, so ToExecutionObject returns null for every other
 		// value.
-		Dictionary<NewPlayerGuideExecuteType, Type> etMap = new Dictionary<NewPlayerGuideExecuteType, Type>();
-		etMap.Add(NewPlayerGuideExecuteType.ShowUI, typeof(NewPlayerGuideStepExecutionShowUI));
-        etMap.Add(NewPlayerGuideExecuteType.TriggerSp, typeof(NewPlayerGuideStepTriggerSp));
+		Dictionary<NewPlayerGuideExecuteType, Func<NewPlayerGuideStepExecution>> etMap = new Dictionary<NewPlayerGuideExecuteType, Func<NewPlayerGuideStepExecution>>();
+		etMap.Add(NewPlayerGuideExecuteType.ShowUI, () => new NewPlayerGuideStepExecutionShowUI());
+        etMap.Add(NewPlayerGuideExecuteType.TriggerSp, () => new NewPlayerGuideStepTriggerSp());
         
         m_etMap = etMap;
     }
